An output list carries both a variable reference and a value of its own, but nothing on the object says which of the two decides the displayed entry, or which entry that is. Every caller has to know for itself that reference 65535 means "no variable", that index 255 means "no item", and that an index past the last link shows nothing. Let callers ask an output list whether it depends on a variable and, given that variable's current value, which list position is displayed, with a clear answer when none is. Serialized data and existing members must keep working as they do.

The object today exposes VariableReference and Value as two plain UInt16 properties, and their documentation says only "variable reference" and "value". Nothing ties them together. In the ISO 11783 virtual terminal model they are two alternative sources for one thing, the list index: if a variable is referenced, its content picks the entry, and otherwise the object's own Value does. Code that wants to draw or inspect an output list has to bring that rule with it.

Two magic numbers come with the rule. The null object ID, 65535, in VariableReference means that there is no variable at all. A list index of 255 means that no item is chosen. The constants here name the positions of the two counts, but neither of these values has a name. A caller that forgets the first goes looking for an object with ID 65535, and one that forgets the second tries to fetch entry 255.

The knowledge belongs on this class, since it holds the reference, the value and the number of object links. The one thing it does not hold is the content of the referenced variable, because VariableReference is only an ID. The pool deserializes output lists from their type ID, so the pool is probably where a caller finds the variable object. I do not want the list to reach into the pool, so the caller passes the variable's value in.

That gives two members. UsesVariableReference answers whether a lookup is needed at all, and GetSelectedItemIndex takes the variable's current value and returns the position in the link list. When there is no variable, the argument is ignored, so a caller can pass zero. I considered a property that looks at Value alone, but it would give a confident wrong answer for every list driven by a variable, and that is the mistake I want to prevent.

The parameter is a UInt32 rather than a UInt16. A number variable in the standard holds a 32-bit value, and narrowing it before the range check would be harmful: 65537 cut to sixteen bits becomes 1 and would select the second entry. Taken whole, 65537 is simply past the end of any realistic list. Value widens to UInt32 implicitly, so both sources go through the same two checks.

For "nothing displayed" I return -1 through a named constant, as index searches in the standard library do. Returning 255 instead would mix the wire convention with the result, and callers would still have to test separately for an index beyond the last link. Throwing is wrong too, because an empty selection is a normal state for this object and not a misuse.

Take a list with three links, VariableReference 65535 and Value 1. At present a caller reads back the bare numbers 65535 and 1 and has to interpret them. With the new members UsesVariableReference is false and GetSelectedItemIndex(0) returns 1. Change Value to 255 and the result is -1. Change it to 3 and the result is again -1, because the valid positions are 0 to 2.

Now give the same list VariableReference 500 and leave Value at 1. UsesVariableReference is true, so GetSelectedItemIndex(2) returns 2 and Value plays no part, while GetSelectedItemIndex(7) returns -1. The stale Value of 1 must not act as a fallback when the variable is out of range. The variable is the declared source, and quietly switching to the other one would show an entry nobody selected.

The check for 255 looks redundant next to the range check, since the link count is written as a single byte and a serialized list therefore has positions 0 to 254 at most. I keep it separate because a list built in memory may be able to hold more links than that, and 255 must mean "no item" there as well. The upper bound is compared against NumberOfObjectsToFollow, the same figure that gets serialized. I expect it to follow the link list as links are added, but that still has to be checked in the base class.

One trap is a freshly constructed object. VariableReference has no initialiser, so unless a constructor sets it, it starts at 0, which is not the null ID. Such a list reports that it uses a variable until someone assigns NoVariableReference. Starting it at 65535 might be friendlier, but it would alter the bytes written for objects that never set the property, so I leave the default alone and let the documentation state what the null value means.

The serialized form stays as it is. Value still goes out as one byte at offset 9 and is still restored in the range 0 to 255, so the "no item" value survives a round trip. A Value above 255 set in memory is judged as the number it is, which normally puts it past the end of the list. The comments at the writing and reading sites are the natural place to say that 255 is both the top of that byte and the reserved index, so I extend them, along with the overview at the head of the file.

Tests should pin the source rule first: with a real reference the argument decides and Value is ignored, and with 65535 the reverse holds. Then come the boundaries, namely the last valid position, the position equal to the link count, 255 and an empty list, plus a large variable value such as 65537 to guard against narrowing. A round trip of a list with reference 65535 and Value 255 should come back with UsesVariableReference false and an answer of -1.

@@ -4,6 +4,8 @@
  * lists follow the fixed area in that order. GetBinarySizeFrom multiplies each count by its entry
  * size. DeserializeFrom uses that total to check the buffer, reads the fixed fields, and hands
  * both counts and their start offsets to OverwriteWith.
+ * GetSelectedItemIndex tells which object link is displayed. The list index comes from the
+ * referenced variable, or from Value when no variable is referenced.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +38,21 @@
         public const int DataPositionOfNumberOfMacrosToFollow = 11;
 
         /// <summary>
+        /// 変数を参照しないことを示す<see cref="VariableReference"/>の値（NULLオブジェクトID）
+        /// </summary>
+        public const UInt16 NoVariableReference = 0xFFFF;
+
+        /// <summary>
+        /// 項目が選択されていないことを示すリストインデックス値
+        /// </summary>
+        public const UInt16 NoItemValue = 0xFF;
+
+        /// <summary>
+        /// 表示される項目がない場合に<see cref="GetSelectedItemIndex(UInt32)"/>が返す値
+        /// </summary>
+        public const int NoSelectedItemIndex = -1;
+
+        /// <summary>
         /// デフォルトエンストラクタ
         /// </summary>
         public OutputList()
@@ -54,12 +71,24 @@
         public UInt16 Height { get; set; }
 
         /// <summary>
-        /// 変数参照
+        /// 変数参照。<see cref="NoVariableReference"/>の場合は変数を参照せず、<see cref="Value"/>が使用される
         /// </summary>
         public UInt16 VariableReference { get; set; }
 
         /// <summary>
-        /// 値
+        /// 表示項目を参照先の変数の値で決定する場合はtrue、<see cref="Value"/>で決定する場合はfalse
+        /// </summary>
+        public bool UsesVariableReference
+        {
+            get
+            {
+                return VariableReference != NoVariableReference;
+            }
+        }
+
+        /// <summary>
+        /// 値。変数を参照しない場合に、表示項目の0から始まるリストインデックスとなる。
+        /// <see cref="NoItemValue"/>は項目が選択されていないことを示す
         /// </summary>
         public UInt16 Value { get; set; }
 
@@ -74,6 +103,31 @@
                 // AppendBinaryData writes them.
                 return BinarySizeOfFixedArea + this.ObjectLinkList.BinarySize + this.MacroList.BinarySize;
             }
+        }
+
+        /// <summary>
+        /// 表示される項目の、オブジェクトリンクリスト内での0から始まるインデックスを返す。
+        /// </summary>
+        /// <param name="variableValue">参照先の変数の現在値。<see cref="UsesVariableReference"/>がfalseの場合は無視される</param>
+        /// <returns>表示される項目のインデックス。表示される項目がない場合は<see cref="NoSelectedItemIndex"/></returns>
+        public int GetSelectedItemIndex(UInt32 variableValue)
+        {
+            // A referenced variable always decides; Value is never a fallback for it.
+            UInt32 listIndex = UsesVariableReference ? variableValue : Value;
+
+            // 255 is reserved for "no item", however many links the list holds.
+            if (listIndex == NoItemValue)
+            {
+                return NoSelectedItemIndex;
+            }
+
+            // With 3 links the valid positions are 0 to 2; anything past them displays nothing.
+            if (listIndex >= NumberOfObjectsToFollow)
+            {
+                return NoSelectedItemIndex;
+            }
+
+            return (int)listIndex;
         }
 
         /// <summary>
@@ -86,7 +140,8 @@
             VTObjectPool.AppendBinaryData(binaryData, Width, 2);
             VTObjectPool.AppendBinaryData(binaryData, Height, 2);
             VTObjectPool.AppendBinaryData(binaryData, VariableReference, 2);
-            // Value is a UInt16 property but takes one byte here, at offset 9.
+            // Value is a UInt16 property but takes one byte here, at offset 9. The largest value
+            // that fits is 255, which is NoItemValue.
             VTObjectPool.AppendBinaryData(binaryData, Value, 1);
             // The two counts sit at offsets 10 and 11. The object links are written before the
             // macros, so the macro part begins after all link entries.
@@ -161,7 +216,8 @@
             }
 
             // Value is read back from the single byte at offset 9, so a restored Value is always
-            // 0–255. The other fields come from two-byte reads at offsets 3, 5 and 7.
+            // 0–255, where 255 is NoItemValue and selects no item. The other fields come from
+            // two-byte reads at offsets 3, 5 and 7.
             OutputList outputList = new OutputList()
             {
                 Width = VTObjectPool.GetUshortFrom(binaryData, startIndex + 3, 2),
